Scrolling the camera in or out can carry the static distance one step past distance_min or distance_max, because the limit is checked before the step is applied. Some scenes need the zoom to stop exactly at the configured limits. This should be an opt-in setting, so the current behaviour stays the default.

The scroll wheel handling tests the limit first and then applies the step. Scrolling out checks `distance <= distance_max` and then adds `Speed.z`, and the existing comment says this lets distance exceed a limit by one step. Scrolling in mirrors this with `distance >= distance_min` and a subtraction. Take a maximum of 8, a step of 1 and a distance of 7.5. One scroll out passes the check and gives 8.5. From 8, a scroll out gives 9. The same overshoot happens below the minimum.

Existing code depends on that overshoot. With distance 6, limits 4 and 8 and a step of 1, the callers expect to reach 9 and 3. So I cannot change the default. Moving the check after the step would also alter results that are relied on today. Instead I will add a public bool, `clamp_distance`, which defaults to false. When it is set, the new distance is pulled back to the limit it crossed, right after the step. The pre-step checks stay as they are, so with the flag off every path gives exactly what it gives now.

With the flag on, 7.5 plus 1 becomes 8.5 and is clamped to 8. A later scroll out from 8 still passes `8 <= 8`, steps to 9 and is clamped back to 8. Inward, 4.5 minus 1 gives 3.5, which is clamped to 4. `mousew` is still set to true whenever the check passes, even when clamping leaves the value unchanged. That matches how it is set today. A distance that is already outside the range, for example set from outside through the static field, is never stepped further in that direction, because the old guard blocks it. Stepping back toward the range is not affected, since the clamp only fires when the step crosses the limit it moves toward.

The comment about overshoot needs a sentence saying the flag holds the result at the limit. The new field gets a short comment of its own. A test should cover both directions with the flag on: starting at 6 with limits 4 and 8 and a step of 1, it should stop at 8 and at 4. It should also confirm that the flag off still reaches 9 and 3.

@@ -19,6 +19,8 @@
 	
 	public float distance_min;
 	public float distance_max;
+	// When set, scrolling stops exactly at distance_min / distance_max instead of passing them by one step.
+	public bool clamp_distance;
 	
 	public float limit_y;
 	public float limit_rot_x;
@@ -45,14 +47,21 @@
 		
 		if (Input.GetAxis("Mouse ScrollWheel") < 0) {
 			// Checked before the step, so distance can exceed a limit by one Speed.z: a distance
-			// of 6, a maximum of 6 and a step of 0.5 give 6.5.
+			// of 6, a maximum of 6 and a step of 0.5 give 6.5. With clamp_distance set, the
+			// result is held at the limit instead.
 			if (distance <= distance_max) {
 				distance = distance + Speed.z;
+				if (clamp_distance && distance > distance_max) {
+					distance = distance_max;
+				}
 				mousew = true;
 			}
 		} else if (Input.GetAxis("Mouse ScrollWheel") > 0) {
 		 		if (distance >= distance_min) {
 					distance = distance - Speed.z;
+					if (clamp_distance && distance < distance_min) {
+						distance = distance_min;
+					}
 					mousew = true;
 				}
 		} else {
